A provider record holds its address only in pieces: street lines, suburb, post code and two forms of the state. Whoever wants to show or print where a provider is must assemble these by hand, and blank pieces easily leave stray commas or empty lines. The record should offer the whole address ready for display, both as separate label lines and as one text with a separator the caller may choose, a comma and space by default. Blank pieces are left out, surrounding spaces are trimmed, and the full state name stands in when the abbreviation is missing. Existing members must behave as they do today.

ProviderRecord is a plain holder of values. Its members around the address are simple get and set properties, and the class summary says no more than "Provider class." Nothing in it relates one piece of the address to another, so the knowledge of how the pieces fit together has to live with whoever reads the record.

That is awkward for two reasons. The property Address1 is documented as "the address", although it is only the first street line, so a reader may take it for the whole thing. The state also exists twice, as StateFull and StateAbbr, and neither comment says which one to use or what to do when one of them has no value. Two screens that each make their own choice can easily show the same provider differently.

The record is the right owner for this, because the rule depends only on its own values. I want two results: the lines as they would stand on a label, and the same lines joined into one text. The second builds on the first, so there is a single place that decides order and omission, and the two forms cannot drift apart.

I make both of them methods, not read-only properties. ProviderRecord is the item type of ProviderListResponse, which derives from ListResponse<ProviderRecord>, so its instances are probably filled by a serializer. A serializer that walks public properties would start writing a computed one out wherever a record is serialized, and that would quietly change a stored or transmitted shape. Methods carry no such risk, and a name starting with Get also tells the caller that something is being put together.

The order is Address1, then Address2, then one locality line made of suburb, state and post code with single spaces between them. For the state I prefer StateAbbr, since the short form is what usually sits between suburb and post code, and fall back to StateFull when the abbreviation is null or only white space. Using both would repeat the same fact, and using only the abbreviation would drop a state that the record does know.

Every piece passes through one small helper, AddPart, which ignores null, empty and white-space values and trims the rest. Properties of type string with no initial value start as null, so missing pieces are the normal case here and not an error. The locality line goes through the same helper: if suburb, state and post code are all blank, the join gives an empty string, and the helper keeps it from becoming an empty last line.

Take a record with Address1 "12 High St", Address2 empty, Suburb "Carlton", StateAbbr "VIC", StateFull "Victoria" and PostCode "3053". Today the caller gets those six values and nothing else, and a naive join on a comma and space yields a doubled comma where Address2 is empty. With the new methods, GetAddressLines returns "12 High St" and "Carlton VIC 3053", and GetAddressText returns "12 High St, Carlton VIC 3053".

A sparser record shows the fallback. With both street lines null, Suburb " Geelong ", StateAbbr null, StateFull "Victoria" and PostCode empty, the only line is "Geelong Victoria", and the text is the same. A record with no address values at all gives an empty list and an empty string, never null, so a caller can loop over the lines or test the text for length without a guard.

The separator is an optional parameter because a list row wants a comma while a letter or a tooltip wants a line break, and Environment.NewLine can simply be passed in. It affects only the joints between lines; within the locality line the pieces always stand apart by a space. If someone passes null, string.Join treats it as an empty separator, which is harmless enough that I add no check for it.

I leave the stored values alone. Trimming happens on the way out, so StateAbbr and the others still return exactly what was set, and no setter gains behaviour. The list type needs System.Collections.Generic, so that import comes along. The comments on Address1, StateFull and StateAbbr gain remarks on the part each plays, because the precedence between the two state forms is the sort of thing a reader looks up on the property itself.

Tests should pin down the full record, the record with a blank Address2, the fallback to StateFull when StateAbbr is null and when it is only spaces, and the preference for StateAbbr when both have a value. They should also cover the entirely empty record for both methods, a record with street lines but no locality, and a custom separator. One more check is worthwhile: after calling either method, a property that was set with surrounding spaces still returns them.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 namespace App.Claims
 {
     /// <summary>
-    /// Provider class.
+    /// Provider class. Holds the details of a provider and puts its address together for display.
     /// </summary>
     internal sealed class ProviderRecord
     {
@@ -33,6 +35,9 @@
         /// Gets or sets the address.
         /// </summary>
         /// <value>The address.</value>
+        /// <remarks>
+        /// This is the first street line only. Use <see cref="GetAddressLines"/> for the whole address.
+        /// </remarks>
         public string Address1 { get; set; }
 
         /// <summary>
@@ -51,6 +56,9 @@
         /// Gets or sets the state.
         /// </summary>
         /// <value>The state.</value>
+        /// <remarks>
+        /// Stands in for <see cref="StateAbbr"/> in the whole address when there is no abbreviation.
+        /// </remarks>
         public string StateFull { get; set; }
 
         /// <summary>
@@ -63,6 +71,9 @@
         /// Gets or sets the state abbreviation.
         /// </summary>
         /// <value>The state abbreviation.</value>
+        /// <remarks>
+        /// Preferred over <see cref="StateFull"/> in the whole address.
+        /// </remarks>
         public string StateAbbr { get; set; }
 
         /// <summary>
@@ -94,5 +105,47 @@
         /// </summary>
         /// <value>The location point.</value>
         public GeoPoint LocationPoint { get; set; }
+
+        /// <summary>
+        /// Gets the whole address as separate lines, the street first and the locality last.
+        /// </summary>
+        /// <returns>The trimmed lines that have a value; empty when there is no address.</returns>
+        public IReadOnlyList<string> GetAddressLines()
+        {
+            var lines = new List<string>();
+            AddPart(lines, Address1);
+            AddPart(lines, Address2);
+
+            var locality = new List<string>();
+            AddPart(locality, Suburb);
+            AddPart(locality, string.IsNullOrWhiteSpace(StateAbbr) ? StateFull : StateAbbr);
+            AddPart(locality, PostCode);
+            AddPart(lines, string.Join(" ", locality));
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Gets the whole address as one text.
+        /// </summary>
+        /// <param name="separator">The text to put between the address lines.</param>
+        /// <returns>The joined address lines; an empty string when there is no address.</returns>
+        public string GetAddressText(string separator = ", ")
+        {
+            return string.Join(separator, GetAddressLines());
+        }
+
+        /// <summary>
+        /// Adds the trimmed value to the parts, unless it is blank.
+        /// </summary>
+        /// <param name="parts">The parts to add to.</param>
+        /// <param name="value">The value to add.</param>
+        private static void AddPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
     }
 }
